When a view model is filled from stored data, every property setter that calls the one-argument OnPropertyChanged marks it as modified. Derived view models therefore end up "dirty" right after loading and have to reset IsModified to false afterwards. That reset raises an extra change notification, and it also wipes out a modification that was really pending before the load. Derived view models need a way to make a block of programmatic updates that still raises change notifications but leaves the modified flag alone. Such blocks must nest safely and end reliably even if an exception is thrown.

Today the two OnPropertyChanged overloads decide whether a change dirties the view model. The one-argument overload forwards `true`, and the two-argument overload runs `IsModified |= CausesDataModification;` before it raises the event. The comment there says that line only ever sets the flag and never clears it, and that only the IsModified setter can reset it. So any derived setter written like `OnPropertyChanged("IsSelected")` or `OnPropertyChanged("FileName")`, which is how most of the program's view models notify, turns IsModified on whether a user typed the value or code assigned it while populating the object.

This causes a problem in the common case of loading. Suppose a derived view model assigns Name, Rating and IsEnabled from a record through their public setters. The first of those assignments flips IsModified from false to true. The setter raises PropertyChanged for "IsModified" and then for "Name". The later two only raise their own names. After the load the view model reports unsaved changes the user never made. The only workaround the class offers is assigning `IsModified = false` afterwards. That raises a second "IsModified" notification, so a bound save button or a dirty indicator flickers on and off. It also clears the flag unconditionally, so if the object was already dirty before a partial refresh, that genuine state is lost.

What I want is a suspension of modification tracking for a region of code. Inside the region the property change events still fire normally, because bindings must still refresh. The one-argument overload and `OnPropertyChanged(true, ...)` simply do not touch IsModified there. Outside the region nothing changes.

The codebase suggests an obvious alternative: the existing IsLoading flag. Treating "loading" as "don't track modifications" looks tempting, but I don't think it is right. IsLoading is a public, bindable busy state with its own LoadingMessage. It may be toggled around long-running work during which the user can still edit, or not toggled at all around quick synchronous population. Tying the dirty bit to it would silently change what existing view models get today whenever they set IsLoading. A single bool also cannot nest: an inner helper that turns it off would end the suppression for an outer caller too. A separate counter avoids both issues.

So I'll keep an integer count of active suspensions in a private field next to the other backing fields. A protected method increments it and returns an IDisposable scope. Disposing the scope decrements it. Derived classes then write a using block around their population code, and the count goes back down even if a setter throws halfway through. The scope is a small private nested class that holds a reference to its owner and drops that reference on the first Dispose. Disposing the same scope twice is then harmless and cannot push the count below what other open scopes expect. I'll expose a protected read-only property that tells whether tracking is currently suspended, so derived overrides of OnPropertyChanged or IsModified can respect the same state. Both members are protected rather than public. Nothing outside a view model has a reason to suspend another object's tracking, and this keeps IViewModel and every binding surface untouched.

The check itself goes into the two-argument OnPropertyChanged. The expression becomes `CausesDataModification && _modificationTrackingSuspendCount == 0`, still OR-ed into IsModified. When tracking is not suspended this is exactly the current behaviour: `true` sets the flag, `false` leaves it. When tracking is suspended the right side is always false, so the flag is left as it was. It is not forced off. A view model that was dirty before the scope stays dirty, which is the point of preferring this over resetting afterwards. The assignment still happens before the handler is invoked, so listeners still see IsModified already updated whenever it does change.

I'm deliberately not blocking the IsModified setter. If code inside a scope explicitly assigns `IsModified = true` or `false`, that is an intentional decision and it goes through, raising its notification as usual. The suspension only affects the implicit marking that comes from ordinary property notifications. The flags that already pass false — IsModified, IsLoading, LoadingMessage and the IsValid raise in the indexer — are unaffected either way.

Nesting works through the counter. If an outer loader opens a scope and calls a helper that opens another, the count goes 1, 2, back to 1 when the inner scope ends, and only reaches 0 when the outer one ends. Between the inner and outer dispose, a `OnPropertyChanged("Name")` still leaves IsModified alone. A test should pin this down, along with the double-dispose case: disposing one scope twice while another is open must leave tracking suspended.

With the intended design, the earlier load example behaves differently. A fresh view model with IsModified false runs the three assignments inside a scope. It raises exactly three notifications — "Name", "Rating", "IsEnabled" — and never "IsModified", and the flag is still false afterwards. Setting Name once more after the using block raises "IsModified" and "Name" and leaves the flag true, exactly as today. A second test can start with IsModified already true, run a suspended load, and assert that the flag is still true and that no "IsModified" notification was raised.

Threading deserves a sentence. The counter is a plain int, not updated with interlocked operations. These objects raise PropertyChanged for WPF bindings and are presumably mutated on the dispatcher thread like the rest of their state, so a scope opened and disposed on that thread is consistent. If a derived class ever populates itself from a worker thread, the existing property setters are no more thread-safe than the counter, so I am not introducing a new hazard.

The class needs `using System;` for IDisposable, since the file currently imports only the ComponentModel, CompilerServices and Threading namespaces plus the framework ones. I also have to correct two comments that would otherwise become false. The summary of the one-argument overload promises that every change marks the view model as modified, and the inline comment in the two-argument overload describes when the flag is set. Both get the qualification about suspended tracking. The parameter description of CausesDataModification gets the same note.

Nothing existing callers do changes. Every current `OnPropertyChanged("...")` call, including the one that forwards `e.PropertyName`, compiles against the same overloads and behaves identically, because no code outside a new scope ever sees a non-zero count. Subclasses such as the import/export base or the command view model keep their signatures. The new members are additive and protected, so no interface and no saved data is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -19,6 +20,11 @@
         private string _loadingMessage;
 
         /// <summary>
+        /// Counts the open scopes that suspend modification tracking.
+        /// </summary>
+        private int _modificationTrackingSuspendCount = 0;
+
+        /// <summary>
         /// Represents a dirty bit that expresses when the raw data that describes a model has been changed beyond what
         /// is input as data members for a model.
         /// </summary>
@@ -35,6 +41,14 @@
                     OnPropertyChanged(false, "IsModified");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells if property change notifications currently leave <see cref="IsModified"/> untouched.
+        /// </summary>
+        protected bool IsModificationTrackingSuspended
+        {
+            get { return _modificationTrackingSuspendCount > 0; }
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
 
         /// <summary>
         /// Notifies a listener that a property has changed. Notifies that this data change
-        /// causes the viewmodel to become marked as modified.
+        /// causes the viewmodel to become marked as modified, unless modification tracking is suspended.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -106,7 +120,8 @@
         /// <summary>
         /// Notifies a listener that a property has changed.
         /// </summary>
-        /// <param name="CausesDataModification">Tells if this data change should mark the viewmodel as modified.</param>
+        /// <param name="CausesDataModification">Tells if this data change should mark the viewmodel as modified.
+        /// Ignored while modification tracking is suspended.</param>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected virtual void OnPropertyChanged(bool CausesDataModification, [CallerMemberName] string propertyName = null)
         {
@@ -114,8 +129,9 @@
             // cannot leave it null.
             PropertyChangedEventHandler handler = PropertyChanged;
             // This only ever sets the flag, never clears it; only the IsModified setter can reset
-            // it. It runs before the event is raised, so listeners see IsModified already updated.
-            IsModified |= CausesDataModification;
+            // it. While modification tracking is suspended the flag is left as it is. It runs before
+            // the event is raised, so listeners see IsModified already updated.
+            IsModified |= CausesDataModification && _modificationTrackingSuspendCount == 0;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -123,5 +139,43 @@
         }
 
         #endregion
+
+        #region Modification Tracking
+
+        /// <summary>
+        /// Suspends the automatic marking of the viewmodel as modified until the returned object is disposed.
+        /// Property change notifications are still raised. Scopes may be nested; tracking resumes when the
+        /// outermost scope is disposed. Explicit assignments to <see cref="IsModified"/> are not affected.
+        /// </summary>
+        /// <returns>An object that resumes modification tracking when disposed.</returns>
+        protected IDisposable SuspendModificationTracking()
+        {
+            _modificationTrackingSuspendCount++;
+            return new ModificationTrackingScope(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension of modification tracking when disposed. Disposing more than once has no effect.
+        /// </summary>
+        private sealed class ModificationTrackingScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public ModificationTrackingScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner._modificationTrackingSuspendCount--;
+                    _owner = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
